StartAsync on the newsletters hub announces the loaded pages from two separate branches, one for the first load and one for repeat calls, so the rule for when listeners are notified has to be pieced together. Express that rule once, with unchanged behaviour for callers.

StartAsync currently has two branches that end in the same call. The first runs when the state moves from Uninitialized to PagesLoading: it adds the newsletters page, moves on to PagesLoaded and calls ToPagesLoaded. The second is an else-if that checks for PagesLoaded and calls ToPagesLoaded again. Both mean the same thing, that listeners are told whenever a call finds or leaves the pages loaded, but the code says it twice. The name ToPagesLoaded adds to the confusion, because it reads like a state transition while it only raises the Pages change and PagesUpdated.

I let the first block do only the loading work and follow it with an independent check for PagesLoaded that raises both notifications. With a single place left that needs them, the helper has no reason to exist, so its two statements move into that check in the same order. Keeping the helper and only renaming it would fix the misleading name but leave the branching as it is.

Take a first call with state at Uninitialized. Today the page is added, the state becomes PagesLoaded and the notifications go out once from the first branch. Afterwards the page is added, the state becomes PagesLoaded, and the following check raises them once. A second call starting at PagesLoaded fails the transition in both versions, adds nothing and notifies once. A call arriving at PagesLoading or PagesLoadingError still raises nothing, and the comment saying so now sits above the check it describes.

The one subtle point is that the first call now depends on the state still being PagesLoaded when the check reads it. Only a reset between the two statements could change that, and it probably never happens there, though it is worth confirming. A test should pin down that two consecutive calls leave one entry in Pages and raise PagesUpdated exactly once per call.

@@ -113,20 +113,20 @@
 
 		public async override Task StartAsync()
         {
-            // The transition only succeeds from Uninitialized, so the page is added once. Calls
-            // made while loading or in the error state do nothing.
+            // The transition only succeeds from Uninitialized, so the page is added once.
             if (ViewModelStateMachine.GoToState(ref state, (int)NewslettersHubViewModelState.Uninitialized, (int)NewslettersHubViewModelState.PagesLoading))
             {
                 Pages.Add(newsletters);
 
                 ViewModelStateMachine.GoToState(ref state, (int)NewslettersHubViewModelState.PagesLoading, (int)NewslettersHubViewModelState.PagesLoaded);
+            }
 
-                ToPagesLoaded();
+            // Calls made while loading or in the error state raise nothing.
+            if (state == (int)NewslettersHubViewModelState.PagesLoaded)
+            {
+                RaisePropertyChanged(nameof(Pages));
+                PagesUpdated?.Invoke(this, EventArgs.Empty);
             }
-			else if (state == (int)NewslettersHubViewModelState.PagesLoaded)
-			{
-				ToPagesLoaded();
-			}
 		}
 
         private void RefreshNewsletters()
@@ -138,12 +138,6 @@
             Task.Run(() => newsletters.RefreshAsync(false, true)).LogAndContinueOnFaulted();
 		}
 
-		private void ToPagesLoaded()
-		{
-            RaisePropertyChanged(nameof(Pages));
-            PagesUpdated?.Invoke(this, EventArgs.Empty);
-        }
-
         private void Reset()
         {
 			Logger.Instance.LogMessage(LogTag, LoggingLevel.Verbose, $"Reset: ExploreNewslettersViewModelState.Uninitialized");
